The status upgrade message in the character menu always lists all five statuses, so raising one shows four "+0" entries, and VIT and INT run together on one line. Make it possible to get an upgrade text that names only the statuses that actually gain points, one per line, so players can read what they are confirming. The existing message must stay available and unchanged for code that already uses it.

The only upgrade text on offer is MSG_UPGRADE_DETAIL, a format string with five fixed placeholders. Whoever fills it has to pass five values and always gets five entries back, because a format string cannot leave an entry out. The layout is uneven too: STR has its own line, AGI and DEX share one with three spaces between them, and VIT and INT share one with nothing between the VIT number and the word INT. With STR 3 and AGI 2 and nothing else raised, it gives "\nSTR  +3\nVIT  +0INT  +0\nAGI  +2   DEX  +0". Three of those five entries say nothing, and "+0INT" is hard to read.

Changing the constant itself is the obvious shortcut, but I rule it out. It is reachable from the rest of the assembly, so code elsewhere probably formats it directly, and it would see different text without asking for it. Even a tidied format string would still print the zeros. What is needed is a decision per status, and that takes code, so I add a static method, BuildUpgradeDetail, next to the constant in Constants. It takes the five amounts as separately named parameters. That also helps with the hazard the existing comment points out, that the placeholder order differs from the CHANGE_STATUS_TYPE order: a caller now sees which value belongs to which status instead of counting placeholders.

The method goes through STR, VIT, INT, AGI and DEX in the order the constant uses and hands each to a small private helper, which skips any amount of zero or less and otherwise appends a line from one shared line format. That format keeps the leading newline, the two spaces and the plus sign of the present STR entry, so the new text can follow a heading just as the old one does. For STR 3 and AGI 2 the result is "\nSTR  +3\nAGI  +2". For VIT 1 and INT 4 it is "\nVIT  +1\nINT  +4", where the constant runs the two together as "VIT  +1INT  +4".

When nothing is raised the result is an empty string, not a lone newline, so a caller can append it safely or test it for emptiness. Negative amounts are left out as well: this is an upgrade message, and a line reading "+-2" would be nonsense. The method uses StringBuilder, so System.Text has to be imported, and the header comment should mention the builder along with the format.

Nothing switches over by itself; a screen shows the shorter text only once its code calls the method. The enums are untouched, so the equipment code that switches on EQUIP_CATEGORY_HEAD and the menu field that starts at CHARA_DISP_MODE_MODEL are unaffected. A test should pin down a mixed case, all five raised in the right order on five lines, all zeros giving an empty string, a negative amount being skipped, and MSG_UPGRADE_DETAIL still formatting exactly as it does now.

@@ -1,9 +1,11 @@
 /*
  * Enums and constants for the character menu: display mode, window type, detail tabs, equipment
  * slots and story states, plus the server API paths and request keys, weapon atlas sprite names
- * and the status upgrade message format. Each enum here except HERO_STORY_STATUS has explicit zero
- * values that matter, because a C# enum field left unset holds 0.
+ * and the status upgrade message format with a builder for its short form. Each enum here except
+ * HERO_STORY_STATUS has explicit zero values that matter, because a C# enum field left unset
+ * holds 0.
  */
+using System.Text;
 using UnityEngine;
 
 namespace CharaMenuDefines
@@ -104,5 +106,34 @@
 		/// from the CHANGE_STATUS_TYPE order.
 		/// </summary>
 		public const string	MSG_UPGRADE_DETAIL = "\nSTR  +{0}\nVIT  +{1}INT  +{2}\nAGI  +{3}   DEX  +{4}";
+
+		/// <summary>
+		/// One line of the short form: {0} is the status label, {1} the points it gains.
+		/// </summary>
+		private const string MSG_UPGRADE_DETAIL_LINE = "\n{0}  +{1}";
+
+		/// <summary>
+		/// Builds the upgrade text from only the statuses that gain points, one per line, in the
+		/// order of MSG_UPGRADE_DETAIL. The result is empty when no status gains any.
+		/// </summary>
+		public static string BuildUpgradeDetail(int strPoint, int vitPoint, int intPoint, int agiPoint, int dexPoint)
+		{
+			StringBuilder detail = new StringBuilder();
+			AppendUpgradeDetail(detail, "STR", strPoint);
+			AppendUpgradeDetail(detail, "VIT", vitPoint);
+			AppendUpgradeDetail(detail, "INT", intPoint);
+			AppendUpgradeDetail(detail, "AGI", agiPoint);
+			AppendUpgradeDetail(detail, "DEX", dexPoint);
+			return detail.ToString();
+		}
+
+		private static void AppendUpgradeDetail(StringBuilder detail, string label, int point)
+		{
+			if (point <= 0)
+			{
+				return;
+			}
+			detail.AppendFormat(MSG_UPGRADE_DETAIL_LINE, label, point);
+		}
 	}
 }
